When an accordion animation component is placed somewhere it does not belong, initialization fails with a bare NullReferenceException, or with a generic reflection ArgumentException, and neither says which component was misplaced or what it was attached to. Make both the collapse and expand components fail with an InvalidOperationException whose message names the component, the property it needs and, where there is a parent, that parent's type. Cover a missing parent, a parent without the property, a property with no setter, and a property of an incompatible type. Correctly nested markup must behave as it does now.

Both components register themselves in OnInit with one chained expression: take DynamicParent, ask its runtime type for a property called Collapse or Expand, and set that property to this. Nothing along the chain is checked. The comment in the collapse version admits as much, saying that a null parent or a parent with no Collapse property throws here. The expand version has the same behaviour without the comment.

The trouble is what gets thrown. If DynamicParent is null, the GetType call raises a NullReferenceException. If the parent lacks the property, GetProperty returns null and SetValue is invoked on that null, which gives the very same exception. Two different mistakes in someone's markup become indistinguishable, and neither message carries a component name, a parent type or a property name. Two further cases get past the lookup and fail inside SetValue: a property with no setter and a property whose type cannot hold the component. Those raise an ArgumentException with reflection wording, which is little better for a person looking at Razor markup.

These mistakes are easy to make because the parent is typed only as object. The header comment says each component wraps its child content in a cascading value of its own type, so an expand component nested by accident inside a collapse component would receive the collapse component as its parent. That type probably has no Expand property, although its base class should be checked to be sure. Today the result is a NullReferenceException; I want the message to say that AccordionAnimationExpand cannot attach to the collapse type because there is no public Expand property.

I could make the lookup quiet with null-conditional operators, but then a misplaced component would simply do nothing and the animation settings would be lost without a trace. I could also type the parent concretely, but the by-name lookup suggests that the parent is left open on purpose, and narrowing it might reject parents that work now. Keeping the lookup and explaining its failures is the smaller and safer choice. InvalidOperationException fits because the component is being initialized in a place where it cannot work.

The two OnInit bodies differ only in the property name, so the checks belong in one shared internal helper, not in two copies that could drift apart. It takes the parent, the property name and the component, and reads the component's name from its runtime type. Sharing it also keeps the wording of the messages identical for collapse and expand. The file needs the System namespace for the exception type, and both the header comment and the comment in the collapse OnInit have to describe the new failure.

The checks must not refuse anything that SetValue accepts today. CanWrite is true for a property with a private setter, and SetValue can use such a setter, so that case keeps working. For the type I ask the property type whether the component is an instance of it, which admits object, the base class and the exact class alike. If a setter itself throws, I leave that alone: reflection still wraps it in a TargetInvocationException, and that failure belongs to the parent, not to where the component was placed.

Two inputs show the difference. With a null parent, the collapse component throws a NullReferenceException now; afterwards it throws an InvalidOperationException beginning "AccordionAnimationCollapse has no cascaded parent." With a string as the cascaded parent, GetProperty("Collapse") returns null and the result today is again a NullReferenceException; afterwards the message says that AccordionAnimationCollapse cannot attach to System.String, which has no public Collapse property. A parent with a writable property of the right type receives the same instance in both versions.

Tests should pin down that successful assignment for both components, including a property with a private setter, and then each of the four failures, checking the exception type and that the component and property names appear in the message. The one change a caller could notice is the exception type: code that catches NullReferenceException or ArgumentException around rendering would no longer match, though relying on that seems unlikely.

@@ -2,13 +2,49 @@
  * Two child components for the accordion's animation markup, one for collapse and one for expand.
  * Each renders its child content inside a cascading value of its own type, so nested components
  * can receive it. On initialization each stores itself on whatever cascaded parent it gets,
- * through reflection on a property named Collapse or Expand.
+ * through reflection on a property named Collapse or Expand, and throws an
+ * InvalidOperationException when that parent cannot take it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Navigations
 {
+    // Stores an animation component on its cascaded parent. The parent can be any object, so each
+    // way the assignment can fail is reported with the names needed to find the misplaced markup.
+    internal static class AccordionAnimationParent
+    {
+        internal static void Attach(object parent, string propertyName, AccordionAnimationAction child)
+        {
+            var childName = child.GetType().Name;
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"{childName} has no cascaded parent. Place it inside a component that provides a {propertyName} property.");
+            }
+
+            var parentType = parent.GetType();
+            var property = parentType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException($"{childName} cannot attach to {parentType.FullName}, which has no public {propertyName} property. Check which component it is nested in.");
+            }
+
+            // A private setter still counts as writable, and SetValue can use it.
+            if (!property.CanWrite)
+            {
+                throw new InvalidOperationException($"{childName} cannot attach to {parentType.FullName} because its {propertyName} property has no setter.");
+            }
+
+            if (!property.PropertyType.IsInstanceOfType(child))
+            {
+                throw new InvalidOperationException($"{childName} cannot attach to {parentType.FullName} because its {propertyName} property is of type {property.PropertyType.FullName}.");
+            }
+
+            property.SetValue(parent, child);
+        }
+    }
+
     public class AccordionAnimationCollapse : AccordionAnimationAction
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -35,8 +71,8 @@
         protected override void OnInit()
         {
             // The parent is typed only as object, so the property is looked up by name at run
-            // time; a null parent, or a parent with no Collapse property, throws here.
-            DynamicParent.GetType().GetProperty("Collapse").SetValue(DynamicParent, this);
+            // time; a parent that is missing or cannot take this component makes Attach throw.
+            AccordionAnimationParent.Attach(DynamicParent, "Collapse", this);
         }
 
         private string JSNamespace = "collapse";
@@ -65,7 +101,7 @@
 
         protected override void OnInit()
         {
-            DynamicParent.GetType().GetProperty("Expand").SetValue(DynamicParent, this);
+            AccordionAnimationParent.Attach(DynamicParent, "Expand", this);
         }
 
         private string JSNamespace = "expand";
